The release confirmation never says which companion is being released. The prompt always reads "This will release pet ownership, yes or no to confirm." A player with several companions, or one who opened the dialog from a list, has to trust that the right one was picked before pressing Yes, and Yes cannot be undone.

The prompt should name the companion: by the entity's own display name, or by a label the caller passes, such as a nickname it already shows. If neither has content, it should fall back to generic wording. Existing callers must keep working unchanged.

Right now the constructor builds one composer whose static text is a fixed string: "This will release pet ownership, yes or no to confirm." The only thing tied to the specific companion is the composer key, which includes the entity id, and the player never sees that. So the dialog looks the same for every companion, even though Yes sends byte 41 as packet 8610 to exactly one entity id and then runs onConfirmed. When a destructive action is confirmed, the prompt should say what it acts on.

The simplest source for a name is the entity itself. The Entity type in the client API has GetName(), which returns the display name the game would show for it. That is probably the nametag for a named creature, or the localized creature type otherwise. That covers most cases with no help from the caller. But the command code that opens this dialog probably already knows how it refers to the companion, for example a nickname in a list. It is better to let it pass that text than to guess. So I want an optional label from the caller, with the entity name as the fallback.

The existing caller constructs the dialog with four arguments, and that must keep compiling and behaving the same. Adding a fifth optional parameter with a default value would work at the source level. But it changes the constructor's signature, and anything built against the four-argument form would break. A separate overload avoids that. The four-argument constructor stays public, with the same parameter list, and chains to a new five-argument one with a null label. All the real setup lives in the new constructor, so there is one code path. The old form then means "let the dialog work out the name", which is the behaviour I want as the default anyway.

The label is resolved once, in the constructor, and stored in a readonly field next to the other captured state. Resolving it in the constructor is enough, because the composer is composed there and the text never changes while the dialog is open. The instance is not reused after closing, as the decisionQueued comment already says. A small static helper does the choice. A caller label with any non-whitespace content wins, trimmed. Otherwise the entity's GetName() result, if it has content, is used, trimmed. Otherwise the phrase "this companion" is used. Trimming matters because the label is put into the middle of a sentence, and stray spaces would show up as odd gaps.

The sentence keeps the existing wording and just gains the name: "This will release pet ownership of " + label + ", yes or no to confirm." With the fallback it reads "release pet ownership of this companion", which is still good English. So the worst case is no less clear than today. I am leaving the title bar text, the buttons, the packet, and the close and cleanup ordering exactly as they are. This feature only concerns what the player reads before deciding.

Two examples. A companion whose entity name comes back as "Rex", opened through the four-argument constructor: today the text is "This will release pet ownership, yes or no to confirm."; afterwards it is "This will release pet ownership of Rex, yes or no to confirm." The same companion opened with the caller label "  Biscuit ": the label wins over the entity name and is trimmed, giving "This will release pet ownership of Biscuit, yes or no to confirm." A caller label of "   " counts as absent, so the entity name is used.

Edge cases. A null companion already fails in the constructor today when companion.EntityId is read for the composer key. The helper does not change that, and I am not adding a guard for it. If the caller passes a label, GetName() is never called, so a caller that knows better also avoids whatever lookup the entity does. Long names wrap inside the existing 410 by 54 text bounds. A very long nickname could probably run past the box, but I am keeping the layout as it is rather than resizing the dialog for an unlikely case.

I considered putting the name in the title bar instead. The title is short and fixed-width in practice, so a name there is more likely to be cut off. The body text is where the question is actually asked. I also considered formatting the entity id into the text as a fallback, but an id means nothing to a player, and "this companion" reads better.

Outside the dialog, nothing has to change: the command code's four-argument construction keeps working, and it can move to the five-argument form later if it wants to pass its own label. The file's header comment describes what the dialog shows and does, so it needs a sentence saying that the prompt names the companion and where the name comes from. The new field and constructor get doc comments in the same style as the decisionQueued one.

For tests, the existing click-Yes test stays valid, since button labels and behaviour are untouched. New cases should pin down three things. The static text contains the caller's trimmed label when one is given. It contains the entity's name when the label is null or whitespace. It reads "pet ownership of this companion" when both are empty. A test should also confirm that the four-argument constructor gives the same text as the five-argument one with a null label.

@@ -3,7 +3,8 @@
  * through FinishDecision, which queues the decision to the main thread. Yes sends byte 41 as
  * packet 8610 to the companion, closes this window, then runs onConfirmed; No only closes. Every
  * close, whether by button, title bar or caller, queues composer cleanup and the onClosed
- * callback.
+ * callback. The prompt names the companion, using a label supplied by the caller when given and
+ * otherwise the entity's own display name.
  */
 using System;
 using Vintagestory.API.Client;
@@ -25,23 +26,38 @@
         private readonly Action onConfirmed;
         private readonly Action onClosed;
         /// <summary>
+        /// How the prompt refers to the companion; resolved once in the constructor and never
+        /// null or blank.
+        /// </summary>
+        private readonly string companionLabel;
+        /// <summary>
         /// Set on the first Yes or No, so further clicks before the queued task runs are ignored.
         /// It is never cleared, since the instance is not reused after closing.
         /// </summary>
         private bool decisionQueued;
 
-        public FswCompanionReleaseConfirm(ICoreClientAPI capi, Entity companion, Action onConfirmed, Action onClosed) : base(capi)
+        public FswCompanionReleaseConfirm(ICoreClientAPI capi, Entity companion, Action onConfirmed, Action onClosed)
+            : this(capi, companion, onConfirmed, onClosed, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the dialog with an explicit label for the companion, such as a nickname the
+        /// caller already shows elsewhere. A null or blank label falls back to the entity's name.
+        /// </summary>
+        public FswCompanionReleaseConfirm(ICoreClientAPI capi, Entity companion, Action onConfirmed, Action onClosed, string companionLabel) : base(capi)
         {
             this.companion = companion;
             this.onConfirmed = onConfirmed;
             this.onClosed = onClosed;
+            this.companionLabel = ResolveLabel(companion, companionLabel);
 
             ElementBounds dialog = ElementStdBounds.AutosizedMainDialog.WithAlignment(EnumDialogArea.CenterMiddle);
             SingleComposer = capi.Gui
                 .CreateCompo("lorrivel-companion-release-" + companion.EntityId.ToString(), dialog)
                 .AddShadedDialogBG(ElementBounds.Fixed(0, 0, 460, 180))
                 .AddDialogTitleBar("Release companion ownership", delegate { TryClose(); })
-                .AddStaticText("This will release pet ownership, yes or no to confirm.",
+                .AddStaticText("This will release pet ownership of " + this.companionLabel + ", yes or no to confirm.",
                     CairoFont.WhiteDetailText(), ElementBounds.Fixed(25, 58, 410, 54))
                 .AddButton("Yes", OnYes, ElementBounds.Fixed(115, 126, 90, 34), EnumButtonStyle.Normal)
                 .AddButton("No", OnNo, ElementBounds.Fixed(255, 126, 90, 34), EnumButtonStyle.Normal)
@@ -56,6 +72,20 @@
         private bool OnNo()
         {
             return FinishDecision(false);
+        }
+
+        /// <summary>
+        /// Picks the text the prompt uses for the companion: the caller's label if it has any
+        /// content, else the entity's display name, else a generic phrase.
+        /// </summary>
+        private static string ResolveLabel(Entity companion, string requested)
+        {
+            if (!string.IsNullOrWhiteSpace(requested)) { return requested.Trim(); }
+
+            string name = companion.GetName();
+            if (!string.IsNullOrWhiteSpace(name)) { return name.Trim(); }
+
+            return "this companion";
         }
 
         private bool FinishDecision(bool release)
